A slot's firmware file path should always belong to the device that is in the slot. Today the path is looked up when the slot's view model is built and again only when the stored paths change. The device type and slot type behind the lookup are read once and never again. If another device takes the slot, the previous device's path stays selected, and a newly chosen path can be stored under the wrong device type. Show and save the path for the current device, and leave the selection alone while the slot is disconnected.

The firmware path is kept in FirmwarePathFinder under four values: Version, the logical slot type, the physical device type index and the slot device id. The constructor reads the type index and slot type from slotItem, stores them in _deviceTypeIndex and _slotType, and does the first lookup. After that the only thing that triggers another lookup is ModelChanged, whose handler uses the two stored values together with a freshly read device id.

So the key is half live and half frozen. GetSlotDeviceId is asked every time, while the type index and slot type stay as they were when the view model was built. That is fine only if a slot holds the same kind of device for the whole life of its view model. The file header says a slot is hidden while disconnected, so a view model can outlive the device in it, and it may well be built before any device is there.

Two faults follow. The first is a stale selection: when a device leaves and another arrives, InitBaseSlotParameters only calls its base, so FirmwareFilePath still holds the path for the previous device. The second is a misplaced save: the setter passes the frozen type index and slot type to SaveForSlot, so a path chosen for the new device goes under the old type. For a path that selects firmware, the first matters most, because the user sees a file selected that was meant for different hardware.

Take a slot built with type index 0 and device id 1, into which a device with type index 4 and id 1 is then connected. Under the present lines, choosing "b.bin" saves it under index 0, and each ModelChanged lookup also asks for index 0. Under the new lines the setter reads the type again before saving, so "b.bin" goes under index 4, and the next lookup asks for index 4 as well. A later view model built with that device already in place asks for index 4 too, and so finds it.

Now take a device with id 2 whose path is "a.bin", replaced by one of the same type with id 3 and a saved path of "c.bin". Today, initialising the slot again leaves "a.bin" in place until something happens to raise ModelChanged. With the new lines, InitBaseSlotParameters sees that the id part of the key has gone from 2 to 3 and loads "c.bin". If nothing is stored for id 3, the lookup probably gives an empty result, and the notification for FirmwareFilePathSelected, which the setter already sends, lets bindings follow.

InitBaseSlotParameters is the right trigger because it is where the slot's basic facts are set up again. AdditionalSlotViewModel and SensorSlotViewModel both override it, call the base first and then call NotifyPublicPropertiesChanged, so they get the reload without any change of their own. I infer from the name and this use that it runs when a different device appears; that still has to be checked. Hooking the dynamic property notifications instead would put a key comparison on a path that probably runs far more often.

I could simply look the path up on every initialisation, but then the selection would be replaced even when the device is the same, and whatever the finder returns would win over what the user has on screen. Remembering the key that the current path belongs to, and reloading only when it differs, limits the effect to a real change. Tuple.Create gives value comparison over the four parts from the System namespace that is already imported. I hold the result as object, because the field only ever needs Equals and has no need to spell out the type of each part.

Disconnection needs care. A slot with no device may report a type or id that means nothing, and taking it would wipe the selection each time a device drops out for a moment. So InitBaseSlotParameters leaves the path alone while SlotState is Disconnected, and the type refresh does nothing in that state. If the same device comes back, its key equals the remembered one and the path stays. If another comes back, the key differs and the path is loaded for it. A ModelChanged lookup during disconnection still runs, as now, with the last known type values.

Construction is the other trap. A base constructor may call the virtual InitBaseSlotParameters before this class has filled its own fields. The remembered key is null until the end of this constructor's own lookup, so a null key means there is nothing to compare yet and the method returns early. That avoids a lookup with a type index of 0 and an unset slot type, and it needs no separate flag.

The reload now lives in one method that serves both ModelChanged and InitBaseSlotParameters. It keeps the _firmwareFilePathUpdating flag, so a loaded value is not written straight back, and finally still clears the flag. The key is recorded only once the lookup has returned; if the lookup throws, the old key remains and the next initialisation tries again. The setter records the key after a successful save for the same reason: a path just chosen for the current device is not seen as belonging to another.

The stored form does not change: the same four values go to FindForSlot and SaveForSlot in the same order. One result does differ for users. A path saved earlier under the type read at construction, for a slot whose device type had since changed, is no longer picked up while that device is connected, and has to be chosen once more. I accept that, because the entry sits under a type that is not the device's. I also want to check that DeviceType has a physical parent in every state other than Disconnected, since it is now read more than once.

Tests should pin down a swap to another device id, a swap to another type index, and a save after such a swap landing under the new type. They should also cover initialising again with the same device, which must do no lookup, and a disconnect followed by the return of the same device, which must keep the path. A last case should check that a reload never calls SaveForSlot, whether it comes from ModelChanged or from initialisation.

@@ -2,8 +2,11 @@
  * Shared base for physical slot view models. Battery, firmware and RSSI values come from the
  * source slot. The firmware file path for each slot is kept in FirmwarePathFinder under the key
  * Version, logical slot type, physical device type index and slot device id. The path is loaded at
- * construction and reloaded whenever FirmwarePathFinder raises ModelChanged, while a path set from
- * outside is saved back under the same key. The slot is shown only when it is not disconnected.
+ * construction, reloaded whenever FirmwarePathFinder raises ModelChanged, and reloaded when the
+ * slot is initialised again with a device that gives another key. A path set from outside is saved
+ * back under the key of the device now in the slot. A disconnected slot keeps the device type and
+ * slot type it had last, and initialising it leaves the path alone. The slot is shown only when it
+ * is not disconnected.
  */
 using System;
 using System.Windows;
@@ -23,20 +26,10 @@
             _deviceTypeIndex = slotItem.DeviceType.GetNearestPhysicalParent().Index;
             _slotType = slotItem.GetLogicalSlotType();
             _firmwareFilePath = FirmwarePathFinder.FindForSlot(Version, _slotType, _deviceTypeIndex, _sourceSlot.GetSlotDeviceId());
-            FirmwarePathFinder.ModelChanged += () =>
-            {
-                try
-                {
-                    // The flag stops the setter from saving the value it has just loaded; finally
-                    // clears it even if the lookup throws.
-                    _firmwareFilePathUpdating = true;
-                    FirmwareFilePath = FirmwarePathFinder.FindForSlot(Version, _slotType, _deviceTypeIndex, _sourceSlot.GetSlotDeviceId());
-                }
-                finally
-                {
-                    _firmwareFilePathUpdating = false;
-                }
-            };
+            // From here on InitBaseSlotParameters can tell whether another device has taken the
+            // slot.
+            _firmwareKey = GetFirmwareKey();
+            FirmwarePathFinder.ModelChanged += ReloadFirmwareFilePath;
         }
 
         protected override uint GetCurrentFirmwareValue()
@@ -59,11 +52,16 @@
         }
 
         /// <summary>
-        /// True only while a reload from ModelChanged is assigning FirmwareFilePath.
+        /// True only while a reload is assigning FirmwareFilePath.
         /// </summary>
         private bool _firmwareFilePathUpdating = false;
         private short _deviceTypeIndex = 0;
         private LogicalSlotType _slotType;
+        /// <summary>
+        /// The key that the current path was loaded or saved under. Null until the constructor has
+        /// done the first lookup.
+        /// </summary>
+        private object _firmwareKey;
         private string _firmwareFilePath;
         public string FirmwareFilePath
         {
@@ -78,8 +76,48 @@
                 SetField(ref _firmwareFilePath, value, "FirmwareFilePath", "FirmwareFilePathSelected");
                 if (!_firmwareFilePathUpdating)
                 {
+                    // The device may have changed since the last lookup, and the path is meant for
+                    // the one that is in the slot now.
+                    RefreshDeviceType();
                     FirmwarePathFinder.SaveForSlot(Version, _slotType, _deviceTypeIndex, _sourceSlot.GetSlotDeviceId(), value);
+                    _firmwareKey = GetFirmwareKey();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the device type and slot type again. A disconnected slot keeps the last ones.
+        /// </summary>
+        private void RefreshDeviceType()
+        {
+            if (SlotState != SlotState.Disconnected)
+            {
+                _deviceTypeIndex = _sourceSlot.DeviceType.GetNearestPhysicalParent().Index;
+                _slotType = _sourceSlot.GetLogicalSlotType();
+            }
+        }
+
+        private object GetFirmwareKey()
+        {
+            return Tuple.Create(Version, _slotType, _deviceTypeIndex, _sourceSlot.GetSlotDeviceId());
+        }
+
+        private void ReloadFirmwareFilePath()
+        {
+            try
+            {
+                RefreshDeviceType();
+                string path = FirmwarePathFinder.FindForSlot(Version, _slotType, _deviceTypeIndex, _sourceSlot.GetSlotDeviceId());
+                // Recorded only after the lookup, so that a failed one is tried again.
+                _firmwareKey = GetFirmwareKey();
+                // The flag stops the setter from saving the value that was just loaded; finally
+                // clears it even if a change handler throws.
+                _firmwareFilePathUpdating = true;
+                FirmwareFilePath = path;
+            }
+            finally
+            {
+                _firmwareFilePathUpdating = false;
             }
         }
 
@@ -95,6 +133,17 @@
         public override void InitBaseSlotParameters(bool resetDictionaries = false)
         {
             base.InitBaseSlotParameters(resetDictionaries);
+            // The key is null if a base constructor calls this before the first lookup. A
+            // disconnected slot keeps its path in case the same device comes back.
+            if (_firmwareKey == null || SlotState == SlotState.Disconnected)
+            {
+                return;
+            }
+            RefreshDeviceType();
+            if (!_firmwareKey.Equals(GetFirmwareKey()))
+            {
+                ReloadFirmwareFilePath();
+            }
         }
 
         public override void NotifyPublicPropertiesChanged()
